When print options are loaded from a settings tree, whatever margins the saved element holds are accepted, including negative ones, which make no sense as page margins and would reach printing as they are. A negative saved margin should not survive loading: that margin should come from the defaults the caller supplies, while the other saved settings are kept. A margin of zero remains valid.

GetAplPrintOptions has two outcomes today. If the settings tree has no matching child, the caller gets its own default object back. If the child is there, its text goes through DeSerializeFromXML and the result is returned as it comes. Nothing between deserializing and returning looks at the values, so a settings tree that was edited by hand or damaged can deliver a negative margin straight to the caller. The caller I know of, the command-line arguments class, assigns the result over its own options field, so the bad number replaces a good one there.

The method already holds what it needs for a repair, because the supplied default is a parameter. I want to check the four margins right after deserializing and take the supplied value for any that is below zero. Falling back to the whole default object would be simpler, but it would throw away the syntax coloring choice and the good margins because of one bad number. Throwing is worse still, since a single print setting could then stop the settings from loading. I also prefer this to clamping in the property setters: that would change what every assignment does, and it would turn a bad value into zero instead of a usable margin.

Take an element with LeftMargin -20 and TopMargin 40, and a supplied default with 60 for both. Today the result carries -20 and 40. With the check it carries 60 and 40. An element with LeftMargin 0 gives 0 both before and after, because the comparison is strictly less than zero and a zero margin is a legitimate request. I set no upper limit: what counts as too large depends on the paper size, which this method does not know.

Two null cases need care. A null default is harmless today when the element exists, because it is never touched on that path, so the repair must not dereference it; a fresh AplPrintOptions supplies the built-in margins instead. If deserializing ever yields null, the method returns null today, and I keep that by leaving the repair early. A supplied default that itself has a negative margin is passed on as it stands, since the caller chose it. The path without an element is also untouched and still returns the same default object. The repair writes only to the newly loaded object, never to the default. The summary says the loaded object replaces the default completely, which stops being true, so it has to describe the exception.

A test should pin down each of the four margins separately, since a copy slip between left and right is the likeliest mistake here. It should also cover zero being kept, a non-margin setting surviving next to a bad margin, a null default with a negative margin, and the missing element still returning the very same default instance.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Unlike the find-options loader, the fallback returns the supplied default unchanged.
-        /// When the element is found, a newly deserialized object replaces the default completely.
+        /// When the element is found, a newly deserialized object replaces the default, except that
+        /// a negative margin in it is taken from the default instead.
         /// xEltMain must not be null, because Element is called on it directly.
         /// </summary>
         public static AplPrintOptions GetAplPrintOptions(XElement xEltMain, AplPrintOptions aplPrintOptions)
@@ -43,9 +44,41 @@
             else
             {
                 oResult = DeSerializeFromXML(xEltWorkspaces.ToString());
+                ReplaceNegativeMargins(oResult, aplPrintOptions);
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Replaces each negative margin of loaded with the same margin of defaults, or with the
+        /// built-in one when defaults is null. Zero is a valid margin and is kept.
+        /// </summary>
+        private static void ReplaceNegativeMargins(AplPrintOptions loaded, AplPrintOptions defaults)
+        {
+            if (loaded == null)
+            {
+                return;
+            }
+
+            AplPrintOptions source = defaults ?? new AplPrintOptions();
+
+            if (loaded.LeftMargin < 0)
+            {
+                loaded.LeftMargin = source.LeftMargin;
+            }
+            if (loaded.TopMargin < 0)
+            {
+                loaded.TopMargin = source.TopMargin;
+            }
+            if (loaded.RightMargin < 0)
+            {
+                loaded.RightMargin = source.RightMargin;
+            }
+            if (loaded.BottomMargin < 0)
+            {
+                loaded.BottomMargin = source.BottomMargin;
+            }
         }
 
         /// <summary>
